An order carries its money in pieces: four net item prices, three freight charges, and one rep commission with up to four rep percentages. It cannot say what the net items or freight come to, or what each rep is owed, so every screen or report has to work that out itself, mixing decimal and double and rounding its own way. The order should give these figures itself. Commission shares should be in whole cents and agree with the commission, reps at zero percent should be left out, and any commission not covered by the percentages should be reported. Stored data must not change.

The order holds raw amounts and nothing that combines them. The net items are four description and price pairs, the freight is three separate charge fields, and the commission is one amount beside four rep names and four percentages. The comments on those fields describe how each one starts, but no total and no per-rep amount comes out of them. Whoever needs such a figure has to rebuild it from the parts.

That rebuilding is easy to get slightly wrong, and the comment above `_markUp` says why. The price and commission amounts are decimal, while the commission percentages and freight charges are double, so mixing them takes an explicit cast. Where that cast is placed matters. Two freight charges of 0.1 and 0.2 added as doubles give 0.30000000000000004; cast to decimal first and then added, they give exactly 0.3. I want that choice made once, next to the data.

Freight and net items are simple sums. `GetTotalFreightCharges` casts each of the three charges to decimal and then adds. `GetNetItemsTotal` adds the four prices, which are already decimal. I count a price even when its description is null, because a missing text does not make the money disappear, and dropping it silently would be the more surprising answer. Neither sum is rounded; they return what the stored parts come to.

The commission split needs more thought. The percentages are on a scale of 100: the Guid constructor gives `Rep1ComPer` the value 100, which only makes sense as the whole commission. The program treats `MarkUp` the same way, since `OrderDetail` multiplies a price by it and divides by 100. So a rep's part is `RepCommission` times the percentage divided by 100, and what remains to settle is the rounding to cents.

Rounding each part separately is the obvious method, and it fails on ordinary input. Take a commission of 100.01 split 50 and 50. Each half is 50.005, which rounds to 50.01, and the two together pay 100.02, a cent more than the order carries. A report that lists the reps above the commission would then disagree with itself.

Instead I round the running total and take differences. After the first rep the running percentage is 50 and the running amount is 50.01; after the second it is 100 and the amount is 100.01. The shares are therefore 50.01 and 50.00, and they sum to 100.01. Whatever the percentages are, the shares always add up to the rounded amount for their combined percentage, because the intermediate roundings cancel out.

The alternative I considered is to round each part and push the difference onto one rep, say the last. That needs a rule for when the percentages do not total 100, since then a difference is expected and must not be handed to anyone. The running total needs no such rule. Its cost is that two reps on equal percentages can end a cent apart, with slot order deciding which one gets it. Someone has to carry that cent, and a fixed order at least makes the result repeatable.

Nothing in the field declarations forces the percentages to total 100, so the split must not pretend they do. With a commission of 1000 and percentages of 60 and 30, the shares are 600 and 300, and I do not scale them up to fill the gap. `GetUnassignedRepCommission` reports the remaining 100. With 60 and 60 the shares are 600 each and the unassigned figure is -200, so an over-assigned order shows up as a negative amount instead of throwing.

The unassigned figure compares like with like by rounding `RepCommission` to cents before subtracting. If the commission were 10.005 with one rep on 100, the share is 10.01; subtracting that from the raw amount would leave -0.005, a shortfall that exists only through rounding. Rounding both sides gives 0. Midpoints go away from zero, so a negative commission mirrors a positive one: -100.01 on an even split gives -50.01 and -50.00.

A slot whose percentage is 0 is left out of the result, even if it has a name, because it earns nothing. A slot with a percentage but no name is kept, with a null name. That matters for a freshly created order, where the first percentage is already 100 and the rep may not have been chosen yet: hiding that share would hide the whole commission. Each share carries its slot number, so a caller can still tell which rep field it came from when the name is missing or appears twice.

I am making these methods rather than read-only properties. Mappers and serialisers commonly walk the public properties of a class like this, and a new property would need `[NotMapped]` for the first and could still turn up in the output of the second. I have not checked which of those the program runs over orders, but methods avoid the question. They also signal that the figure is worked out on each call, so it follows later changes to the order without anything to refresh.

The result type is a small read-only class nested in `OrderHeader`. It only has meaning as a part of this order's commission, and nesting keeps its name from clashing with anything else in the namespace. Arrays of names and percentages inside the method let one loop serve all four slots, instead of repeating the arithmetic four times and risking one copy drifting from the others.

One limit remains. Casting a double to decimal throws an `OverflowException` for NaN or a value beyond decimal's range. I leave that alone: such a freight charge or percentage is corrupt, and quietly treating it as 0 would produce a believable but wrong amount. The new code only reads the order's fields, so calling it changes nothing that could be saved. The field comments and the opening description should mention the new figures, because they are where a reader looks for how these amounts relate.

Tests should pin the 100.01 even split as 50.01 then 50.00, the 60 and 30 case with 100 unassigned, and the 60 and 60 case with -200. They should also cover a zero-percent rep being absent, a nameless rep on 100 receiving the full amount, and slot numbers surviving a gap such as reps one and three only. For the sums, freight of 0.1 and 0.2 must equal 0.3 exactly, and a net item with a price but no description must still count.

@@ -4,7 +4,9 @@
  * write a private field. The [NotMapped] lists carry related credit, status, rep, forecast,
  * probability, config and scenario records that are kept only in memory. Status and Probability
  * are read-only views computed from the first entries of OrderStatus and
- * OrderProbabilityPercentages. The Guid constructor starts a new order: it creates one credit
+ * OrderProbabilityPercentages. The Get methods total the net item prices and the freight charges
+ * and split RepCommission between the rep slots; they work from the current values and store
+ * nothing. The Guid constructor starts a new order: it creates one credit
  * record, one status record and one user config keyed to the same GUID, then fills the starting
  * defaults.
  */
@@ -85,7 +87,8 @@
         /// <summary>
         /// _markUp and the price, tax and commission amounts are decimal, while the rep multiplier,
         /// commission percentages and freight charges are double. Arithmetic that mixes the two
-        /// needs an explicit cast.
+        /// needs an explicit cast. The Get methods at the end of the class cast each double they
+        /// use to decimal before doing any sums, so their results are always decimal.
         /// </summary>
         decimal _markUp = 0;
         string _shipZone;
@@ -101,7 +104,7 @@
         string _taxID;
         /// <summary>
         /// Four fixed description and price pairs, each price starting at 0. An unused pair keeps a
-        /// null description.
+        /// null description. GetNetItemsTotal adds all four prices, described or not.
         /// </summary>
         string _netItem1_Desc;//string
         decimal _netItem1_Price = 0;
@@ -117,7 +120,8 @@
         string _rep4;
         /// <summary>
         /// Each rep name field pairs with one of these doubles. Only Rep1ComPer gets a non-zero
-        /// value, 100, from the Guid constructor.
+        /// value, 100, from the Guid constructor. They are percentages of RepCommission, and
+        /// nothing forces the four to total 100; GetUnassignedRepCommission reports the gap.
         /// </summary>
         double _rep1ComPer = 0;
         double _rep2ComPer = 0;
@@ -159,7 +163,8 @@
         int _isCratingOff;
         long? _nationalID;
         /// <summary>
-        /// Three separate freight charge fields, each starting at 0.
+        /// Three separate freight charge fields, each starting at 0. GetTotalFreightCharges adds
+        /// them up.
         /// </summary>
         double _tulsaFreightCharges = 0;
         double _longviewFreightCharges = 0;
@@ -783,6 +788,38 @@
 
         [NotMapped]
         public List<JobScenario> JobScenarios { get; set; } = new List<JobScenario>();
+
+        /// <summary>
+        /// One rep slot's part of RepCommission, as worked out by GetRepCommissionShares. It is a
+        /// snapshot: later changes to the order do not alter a share already handed out.
+        /// </summary>
+        public class RepCommissionShare
+        {
+            public RepCommissionShare(int slot, string repName, double percentage, decimal amount)
+            {
+                Slot = slot;
+                RepName = repName;
+                Percentage = percentage;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// 1 to 4, matching Rep1 to Rep4.
+            /// </summary>
+            public int Slot { get; }
+
+            /// <summary>
+            /// Null when the slot has a percentage but no rep has been entered yet.
+            /// </summary>
+            public string RepName { get; }
+
+            public double Percentage { get; }
+
+            /// <summary>
+            /// In whole cents.
+            /// </summary>
+            public decimal Amount { get; }
+        }
 
 
         /// <summary>
@@ -835,5 +872,74 @@
             IsCratingOff = 0;
             IsPrePay = 0;
         }
+
+        /// <summary>
+        /// Adds the four net item prices. A price counts even when its description is missing.
+        /// </summary>
+        public decimal GetNetItemsTotal()
+        {
+            return NetItem1_Price + NetItem2_Price + NetItem3_Price + NetItem4_Price;
+        }
+
+        /// <summary>
+        /// Adds the three freight charges. Each is cast before adding, so 0.1 and 0.2 give exactly
+        /// 0.3.
+        /// </summary>
+        public decimal GetTotalFreightCharges()
+        {
+            return (decimal)TulsaFreightCharges
+                + (decimal)LongviewFreightCharges
+                + (decimal)WHWVFreightCharges;
+        }
+
+        /// <summary>
+        /// Splits RepCommission between the rep slots by their percentages, in slot order. Slots
+        /// at 0 percent are left out. The percentages are used as they stand and are not scaled to
+        /// total 100.
+        /// </summary>
+        public List<RepCommissionShare> GetRepCommissionShares()
+        {
+            string[] repNames = { Rep1, Rep2, Rep3, Rep4 };
+            double[] percentages = { Rep1ComPer, Rep2ComPer, Rep3ComPer, Rep4ComPer };
+
+            var shares = new List<RepCommissionShare>();
+            decimal runningPercentage = 0;
+            decimal runningAmount = 0;
+
+            for (int i = 0; i < percentages.Length; i++)
+            {
+                if (percentages[i] == 0)
+                {
+                    continue;
+                }
+
+                // Rounding the running total, not each share, keeps the shares adding up.
+                // Example: 100.01 split 50/50 gives 50.01 and 50.00, not 50.01 twice.
+                runningPercentage += (decimal)percentages[i];
+                decimal newRunningAmount = RoundToCents(RepCommission * runningPercentage / 100);
+
+                shares.Add(new RepCommissionShare(i + 1, repNames[i], percentages[i], newRunningAmount - runningAmount));
+                runningAmount = newRunningAmount;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// The part of RepCommission, in whole cents, that no rep slot receives. For a positive
+        /// commission it is negative when the percentages total more than 100.
+        /// </summary>
+        public decimal GetUnassignedRepCommission()
+        {
+            return RoundToCents(RepCommission) - GetRepCommissionShares().Sum(share => share.Amount);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so negative amounts mirror positive ones.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
